The adapter test that runs a reset, a raw message list and a model row read is weaker than the adapter test before it. If any of its assertions fails, the adapter is never disconnected, so the failure can leave a running adapter behind the next test. The final reset, repeated 100 times, never checks whether each reset succeeded. A raw report with too few items fails with an index error instead of a clear mismatch. The test should clean up the adapter whatever happens and fail on the real cause.

The test in question builds a Dh960BmmAdapter over the shared proxy_ and calls proxy_.OpenSession. It then runs four things in a row. First comes a Reset order, whose reply id is fetched with GetReply. Next is a Dh960RawWorkOrder with two raw messages, whose report items are copied back into the messages. Then a MeterMemoryModel reads row (1,1) of Meter2 through a GenericMeterProxy. Last is a loop of 100 Connect, Reset, Disconnect cycles. None of this sits inside a try/finally. The earlier adapter test wraps everything after OpenSession in try { ... } finally { adapter.Disconnect(); }, so the difference looks like an oversight rather than a choice.

The cost of the missing finally is concrete. Dispose only calls bmm_.Stop(), so it does nothing for the adapter. If, for example, the GetReply assertion or the model read assertion throws, the adapter stays connected to a proxy whose concentrator is about to be stopped. Probably a worker thread keeps running too, since orders are posted and later waited on, which points to queued processing. The same applies inside the loop. If Done throws in one iteration, because the 5000 ms wait expired, the Disconnect on the next line is skipped. The adapter is left connected at the moment the test gives up, which is exactly the state the loop is meant to exercise cleanly.

The loop has a second problem. Done(PostOrder(adapter, Dh960WorkOrder.enType.Reset, Meter1, "01")) is called and its result thrown away. The only thing checked is that each wait finishes inside the timeout. A reset that came back Nack, or InvalidData after a connect that did not fully take, would pass unnoticed. The reset before the raw list already asserts enReportResult.Ok for exactly the same order: Reset, Meter1, data "01". So asserting Ok for every loop iteration adds no new assumption about the concentrator. It only applies the expectation the test already holds to the repeated case.

The third weakness is in the raw list section. The loop runs i from 0 to raw.MessageList.Count - 1 and indexes report.ItemList[i] without first checking that the report has that many items. The message list has two entries, "060101" and "0A0101A1A2A3A4". Today, if the report came back with one item, the loop would succeed for i = 0 and then fail at i = 1 with an index error from the list. That error says nothing about what was wrong. With an explicit Assert.Equal(raw.MessageList.Count, report.ItemList.Count) before the loop, the same case fails with expected 2, actual 1. That names the actual fault.

I considered also asserting report.OverallResult for the raw order. The write order in the other test comes back Ok, so the raw list probably does too. Still, the current test never makes that claim for a raw list. The second raw message's result is expected to be an empty string, and I do not want to pin a result the concentrator may report differently for a mixed read/write list. The item count check is enough to turn the index error into a clear failure, so I leave the overall result alone.

For cleanup, the simplest option would be to wrap the whole body, loop included, in one try/finally that calls adapter.Disconnect(). That breaks down on the success path. The loop ends every iteration with Disconnect, so a trailing finally would disconnect an adapter that is already disconnected. Nothing in the file shows that Disconnect may safely be called twice in a row. The other adapter test calls it exactly once after a run of orders.

So I split the cleanup in two. The first part covers the reset, GetReply, raw list and model read. It goes in try { ... } finally { adapter.Disconnect(); }, matching the other adapter test line for line in shape. The loop stays after that block. Each iteration becomes adapter.Connect(), then a try holding the checked reset, then a finally with adapter.Disconnect(). This way every Disconnect follows a state in which the adapter was connected, on both the success and the failure path. No path disconnects twice.

One behavioural detail changes, and I think it is an improvement. Today the first iteration calls Connect on an adapter that was never disconnected. That only works because Connect probably tolerates an already connected adapter. With the new shape, the first block always ends in Disconnect, so the first iteration's Connect follows a Disconnect, just like the other 99 iterations. The loop now tests the same transition 100 times instead of 99 plus one odd case. What it is meant to cover stays the same: disconnecting right after an order completes, then connecting again.

The comment above the loop currently says each Done must finish within its timeout. That stays true but no longer describes the whole check. I reword it to say each reset must come back Ok within the timeout and that the adapter is disconnected even when a reset fails. The comments on the reset reply and the model folder keep their wording and only move one indentation level deeper with the code they describe. I add a short comment before the item count assertion, explaining why it has to come before the copying loop.

Consider one example. Say iteration 40 of the loop gets a Nack for its reset. Today Done returns the report, the result is ignored, Disconnect runs, and the test passes with 100 iterations done. With the new lines, Assert.Equal(Dh960Report.enReportResult.Ok, ...) fails in iteration 40 and reports Nack as the actual value. The finally disconnects the adapter that iteration 40 connected, and the test fails with that message.

A second example: the model read throws because the models folder lacks a definition for row (1,1). Today the exception leaves the test with the adapter still connected and proxy_ still holding its session. Dispose then stops the concentrator underneath it. With the new lines, the finally calls adapter.Disconnect() before the exception leaves the test, just as in the earlier adapter test.

Nothing outside this test needs to change. PostOrder, Order and Done keep their signatures and behaviour. The other tests neither share the adapter instance nor rely on this test's side effects. Every assertion that exists today stays, with the same expected values. These include "77" for the reset reply, "070111121314" and "" for the raw results, and "11121314" for the model row. The new assertions only add checks, on the raw item count and on each loop reset's result, and loosen none.

The indentation follows the file. The try body is indented by four more spaces. The finally is written on one line as finally { adapter.Disconnect(); }, as in the other test. Inside the loop, the short try and finally bodies also use single-line braces, since each holds a single statement. The Dh960RawWorkOrder initializer line is long, but I move it unchanged apart from its indentation rather than reflow it.

@@ -183,32 +183,40 @@
         {
             IDh960Adapter adapter = new Dh960BmmAdapter() { BmmProxy = proxy_ };
             proxy_.OpenSession();
-            // A Reset order with data "01" leaves a reply with id "77" that the proxy can still
-            // fetch with GetReply.
-            Assert.Equal(Dh960Report.enReportResult.Ok, Done(PostOrder(adapter, Dh960WorkOrder.enType.Reset, Meter1, "01")).OverallResult);
-            Assert.Equal(enErrCode.Ok, proxy_.GetReply(out string replyId, out _));
-            Assert.Equal("77", replyId);
-
-            Dh960RawWorkOrder raw = new Dh960RawWorkOrder() { Type = Dh960WorkOrder.enType.RawMessageList, TargetAddress = new RawData(Meter1), MessageList = new RawMessageList() { new RawMessage("060101"), new RawMessage("0A0101A1A2A3A4") } };
-            adapter.PostWorkOrder(raw);
-            Dh960Report report = Done(raw);
-            for (int i = 0; i < raw.MessageList.Count; i++)
-                raw.MessageList[i].SetResult(report.ItemList[i]);
-            Assert.Equal(new[] { "070111121314", "" }, raw.MessageList.Select(m => m.Result));
-
-            // Model files are loaded from the models folder next to the test binaries. Row (1,1)
-            // is then read through the adapter for Meter2.
-            MeterMemoryModel model = new MeterMemoryModel() { MeterProxy = new GenericMeterProxy() { Adapter = adapter, AbsoluteAddress = new RawData(Meter2) } };
-            model.AddModelFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "models"));
-            Assert.Equal(Dh960Report.enReportResult.Ok, Done(model.FindRow(1, 1).DoOperation(GenericMeterProxy.enOperation.Read)).OverallResult);
-            Assert.Equal("11121314", model.FindRow(1, 1).RawData.HexString);
-            // Repeats Connect, a Reset, then Disconnect 100 times. Each Done must finish within
-            // its timeout, which exercises disconnecting right after an order completes.
+            try
+            {
+                // A Reset order with data "01" leaves a reply with id "77" that the proxy can still
+                // fetch with GetReply.
+                Assert.Equal(Dh960Report.enReportResult.Ok, Done(PostOrder(adapter, Dh960WorkOrder.enType.Reset, Meter1, "01")).OverallResult);
+                Assert.Equal(enErrCode.Ok, proxy_.GetReply(out string replyId, out _));
+                Assert.Equal("77", replyId);
+
+                Dh960RawWorkOrder raw = new Dh960RawWorkOrder() { Type = Dh960WorkOrder.enType.RawMessageList, TargetAddress = new RawData(Meter1), MessageList = new RawMessageList() { new RawMessage("060101"), new RawMessage("0A0101A1A2A3A4") } };
+                adapter.PostWorkOrder(raw);
+                Dh960Report report = Done(raw);
+                // Every message needs an item of its own before results are matched up, so a short
+                // report fails here rather than with an index error in the loop below.
+                Assert.Equal(raw.MessageList.Count, report.ItemList.Count);
+                for (int i = 0; i < raw.MessageList.Count; i++)
+                    raw.MessageList[i].SetResult(report.ItemList[i]);
+                Assert.Equal(new[] { "070111121314", "" }, raw.MessageList.Select(m => m.Result));
+
+                // Model files are loaded from the models folder next to the test binaries. Row (1,1)
+                // is then read through the adapter for Meter2.
+                MeterMemoryModel model = new MeterMemoryModel() { MeterProxy = new GenericMeterProxy() { Adapter = adapter, AbsoluteAddress = new RawData(Meter2) } };
+                model.AddModelFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "models"));
+                Assert.Equal(Dh960Report.enReportResult.Ok, Done(model.FindRow(1, 1).DoOperation(GenericMeterProxy.enOperation.Read)).OverallResult);
+                Assert.Equal("11121314", model.FindRow(1, 1).RawData.HexString);
+            }
+            finally { adapter.Disconnect(); }
+            // Repeats Connect, a Reset, then Disconnect 100 times. Each Reset must come back Ok
+            // within its timeout, and the adapter is disconnected even when one fails, which
+            // exercises disconnecting right after an order completes.
             for (int i = 0; i < 100; i++)
             {
                 adapter.Connect();
-                Done(PostOrder(adapter, Dh960WorkOrder.enType.Reset, Meter1, "01"));
-                adapter.Disconnect();
+                try { Assert.Equal(Dh960Report.enReportResult.Ok, Done(PostOrder(adapter, Dh960WorkOrder.enType.Reset, Meter1, "01")).OverallResult); }
+                finally { adapter.Disconnect(); }
             }
         }
 
